CanOpen on ModelWrapper answers only yes or no. A refusal can mean that there is no job, that the job carries the special flag, that it still needs a preview, or that it does not keep history, and the caller cannot tell which. Whoever wants to explain the refusal has to repeat the checks, and for the keep-history setting has to go to the job itself. The wrapper should be able to say what stands in the way, both the first reason and all of them, and whether the job keeps history. CanOpen must give the same answers as today.

CanOpen runs four checks in a fixed order. It returns false when HasModel is false, then when HasSpecialFlag is true, then when IsLocked is true, and finally returns whatever the job's GetKeepHistory gives. Each of those outcomes carries a distinct meaning, but all of them collapse into the same false. The method knows the reason at the moment it returns and throws it away.

A caller that wants to show a useful message therefore has to rebuild the decision. For three of the four reasons it can ask the wrapper, because HasModel, HasSpecialFlag and IsLocked are there to be called. For the fourth it has to fetch the job and call GetKeepHistory on it directly, which also means handling a missing job, the very thing the wrapper exists to absorb. Any such copy can also drift from CanOpen when a check is added or reordered.

The missing job is an ordinary case here. The session starts out with a wrapper built around null, and a new wrapper is put in place when a job arrives. So "there is nothing to open yet" and "this job refuses to open" are both states a view probably meets, and they deserve different words. At present both are simply false.

I want one place that decides, with everything else reading from it. A nested enum, OpenObstacle, names the four reasons plus None, and a private iterator, FindOpenObstacles, yields the ones that apply in the order in which CanOpen checks today. GetOpenObstacle takes the first, GetOpenObstacles collects them all, and CanOpen becomes the question whether the first one is None. The rule can then no longer say one thing in the boolean and another in the explanation.

The nearest alternative is to keep CanOpen as it stands and put a second method beside it with the same ladder of ifs returning enum values. That is shorter to write, but it leaves two ladders to keep in step, and collecting every reason would need a third. A flags enum computed in one go would hold all reasons in a single value, but it loses the order, and it would run every check each time CanOpen is asked. Returning message strings is worse still, since wording belongs to whoever displays it.

The iterator matters for a second reason, which is short-circuiting. Today a job with the special flag never gets as far as RequiresPreview or GetKeepHistory. I don't know what those calls cost on the job, so I would rather not start making them. Because the iterator is lazy and GetOpenObstacle returns from inside the loop at the first value, a flagged job still stops there. Only GetOpenObstacles runs through the remaining checks, and a caller who asks for everything expects that. The price for CanOpen is a small iterator object per call, which I accept.

A concrete input shows the difference. Take a job that has the special flag, also requires a preview, and does keep history. Under the present lines CanOpen passes the HasModel check, sees the flag and returns false, and that is all anyone learns. Under the new lines CanOpen is still false, GetOpenObstacle gives SpecialFlag, and GetOpenObstacles gives SpecialFlag followed by PreviewRequired. Someone who clears the flag can be told beforehand that a preview is still waiting.

A second input is a job with no flag and no preview requirement whose GetKeepHistory is false. Today it falls through all three ifs and the last return yields false, the one refusal the wrapper has no question of its own for. With the new code the first two job checks yield nothing, KeepsHistory is false, and the single obstacle is HistoryNotKept. If the same job does keep history, nothing is yielded, GetOpenObstacle gives None, the list is empty and CanOpen is true, as it is now.

The missing job needs care. Without one, HasSpecialFlag and IsLocked both fall back to false, but KeepsHistory also falls back to false, so letting the iterator carry on would report HistoryNotKept for a job that does not exist. That would be misleading, so it yields NoJob and breaks off. KeepsHistory uses the same null-conditional form with a false fallback as its neighbours, so it is safe to call on its own, and false agrees with the idea that a missing job keeps nothing.

GetOpenObstacles returns a filled list and not the iterator itself. The wrapper reads live from the job, so handing out a lazy sequence would mean that a caller who enumerates it twice could get two different answers, at moments it did not choose. A list fixes the answer at the time of the call. None never appears in it, because an empty list already says that.

The names around this invite mistakes, so I want a few comments where the questions are defined. IsBlocked reports that an upload is required, sounds like an obstacle, and is not consulted when opening; I leave it that way, since including it would turn some answers from true to false. IsEnabled returns the job's GetIsLocked, which is a different thing from IsLocked with its RequiresPreview, and it plays no part either. IsLocked does count, and its comment should say so. The summary on CanOpen describes the old ladder and has to be rewritten, and the header should mention the new kind of answer.

Tests should pin the equivalence first: for every combination of flag, preview and history, CanOpen is true exactly when the flag is absent, no preview is required and history is kept, and it is false for a null job. Then they should check that a null job gives NoJob as the only entry, that a job failing all three job checks lists SpecialFlag, PreviewRequired and HistoryNotKept in that order, and that GetOpenObstacle always matches the first entry or None. A job that only needs an upload should still open. If the job can be substituted in a test, it is also worth confirming that a flagged one is not asked about its preview by CanOpen.

@@ -1,13 +1,25 @@
 /*
  * Wraps an ExportJob that may be null and answers questions about it, falling back to null, false
  * or, for visibility, true when there is no job. Apart from the highlight flag, which only this
- * assembly can set, all state lives in the job.
+ * assembly can set, all state lives in the job. It also tells what keeps a job from being opened;
+ * when there is no job, that is the one obstacle reported.
  */
 using System.Collections.Generic;
 
 public sealed class ModelWrapper {
         private readonly ExportJob job;
         private bool highlighted;
+
+        /// <summary>
+        /// What keeps a job from being opened, in the order in which the checks run.
+        /// </summary>
+        public enum OpenObstacle {
+            None,
+            NoJob,
+            SpecialFlag,
+            PreviewRequired,
+            HistoryNotKept
+        }
 
         public ModelWrapper(ExportJob job) {
             this.job = job;
@@ -52,10 +64,16 @@
             return new LongId?((LongId)id.GetValueOrDefault());
         }
 
+        /// <summary>
+        /// The job requires an upload. This does not keep it from being opened.
+        /// </summary>
         public bool IsBlocked() {
             return this.job?.RequiresUpload() ?? false;
         }
 
+        /// <summary>
+        /// The job requires a preview, which keeps it from being opened.
+        /// </summary>
         public bool IsLocked() {
             return this.job?.RequiresPreview() ?? false;
         }
@@ -65,30 +83,70 @@
             return this.job?.Items?.Contains(Flag.Special) ?? default(bool);
         }
 
+        /// <summary>
+        /// A job that does not keep history cannot be opened.
+        /// </summary>
+        public bool KeepsHistory() {
+            return this.job?.GetKeepHistory() ?? false;
+        }
+
         public bool IsVisible() {
             return this.job?.GetOverwriteExisting() ?? true;
         }
 
         /// <summary>
-        /// Each check returns false before the job's keep-history setting decides; HasModel has
-        /// already ruled out a null job by then.
+        /// True when there is a job and nothing keeps it from being opened.
         /// </summary>
         public bool CanOpen() {
+            return this.GetOpenObstacle() == OpenObstacle.None;
+        }
+
+        /// <summary>
+        /// The first obstacle to opening the job, or None. Checks after the first hit do not run.
+        /// </summary>
+        public OpenObstacle GetOpenObstacle() {
+            foreach (OpenObstacle obstacle in this.FindOpenObstacles()) {
+                return obstacle;
+            }
+
+            return OpenObstacle.None;
+        }
+
+        /// <summary>
+        /// Every obstacle to opening the job as of this call; empty when it can be opened.
+        /// </summary>
+        public IReadOnlyList<OpenObstacle> GetOpenObstacles() {
+            return new List<OpenObstacle>(this.FindOpenObstacles());
+        }
+
+        /// <summary>
+        /// The only place that decides what stands in the way. Lazy, so that a caller who needs
+        /// just the first obstacle does not run the remaining checks.
+        /// </summary>
+        private IEnumerable<OpenObstacle> FindOpenObstacles() {
             if (!this.HasModel()) {
-                return false;
+                // KeepsHistory is false without a job and would add a misleading obstacle.
+                yield return OpenObstacle.NoJob;
+                yield break;
             }
 
             if (this.HasSpecialFlag()) {
-                return false;
+                yield return OpenObstacle.SpecialFlag;
             }
 
             if (this.IsLocked()) {
-                return false;
+                yield return OpenObstacle.PreviewRequired;
             }
 
-            return this.job.GetKeepHistory();
+            if (!this.KeepsHistory()) {
+                yield return OpenObstacle.HistoryNotKept;
+            }
         }
 
+        /// <summary>
+        /// Reads the job's own locked setting. This is not what IsLocked reports, and it has no
+        /// bearing on whether the job can be opened.
+        /// </summary>
         public bool IsEnabled() {
             return this.job?.GetIsLocked() ?? false;
         }
